A contact zone only relays when an item enters or leaves it if the zone is a left or right leg. Every other part type (hands, mouth, head, face, body, tyres and so on) drops these events, even when its owner sets enter and exit callbacks in Init. So an owner that wants to know when an item touches a hand or a tyre has no way to get that from the zone itself. Owners should be able to opt in to contact reporting for any part type. Leg zones, and every existing setup, must behave exactly as they do now.

Today both Unity trigger handlers open with the same condition. The other collider must be on `LayerConst.ITEM`, and `type` must be `Type.LeftLeg` or `Type.RightLeg`. Only when both hold does the handler look up a `BaseItem` on the collider's parent and invoke `OnEnterCollision` or `OnExitCollision`. The leg restriction is written out twice, once per handler, and nothing outside the class can change it. `Init` lets any owner set enter and exit callbacks for any `Type`. For a non-leg part, though, those callbacks can never fire from the physics events. Only code that calls the delegates directly can reach them, as the base item class probably does when it calls `trigger.OnEnterCollision(this, trigger)`.

The gap is that this filter is the only place that decides whether a zone speaks at all, and it is hard-coded. An owner whose mouth or tyre zone should relay contacts gets silence, with no error. I want a per-zone switch that widens the filter. The leg behaviour stays the default.

One option is to drop the leg check and let every zone report. That would change behaviour for every existing owner. Any non-leg zone that already has callbacks wired, perhaps for the direct invocations done by the base item, would suddenly receive physics events too. Another option is a configurable set of part types per zone. But a zone has exactly one `type`, so a set says nothing that a single boolean on the zone cannot say. So I add one public bool, `alwaysReportContacts`, next to `type` and `owner`. When it is true, the zone relays item-layer contacts whatever its type. When it is false, the old leg-only rule applies.

The switch has to be set from `Init`, because that is how owners configure a zone. `Init` already has a stated contract: every callback is overwritten, and what is left out becomes null. I follow the same rule. I add a trailing optional parameter `bool alwaysReportContacts = false` and assign it every time. Putting it last with a default keeps every current call compiling and meaning the same thing. `trigger.Init(this, type, null, null)` from the water dispenser still gets `false`, and so does `carColor.Init(this, type)`. The jewelry holder's five-argument call also still binds positionally to the callbacks. Because the option is always overwritten, an `Init` call without it turns the option off again. I add that to the doc comment so the overwrite rule stays true for the option as well as the callbacks.

To avoid a third copy of the condition, I pull the filter into one place. A public `ReportsContacts()` returns `alwaysReportContacts || type == Type.LeftLeg || type == Type.RightLeg`. I make it public because code that holds a trigger, such as the toothbrush or hair dryer code that keeps a trigger reference, may reasonably want to ask whether the zone relays contacts. A private `GetContactItem(Collider2D)` applies the layer check, then `ReportsContacts()`, then does the parent `GetComponent<BaseItem>()` lookup. If either check fails it returns null. Both handlers then become "get the item; if it is non-null and the callback is set, invoke it". The comment about the collider sitting on a child object moves with the lookup, and the comment about legs moves to where the rule now lives.

The order of evaluation stays as it was. The layer comparison runs first, then the type rule, and the parent lookup runs only when both pass. So a collider that is off the item layer, or a leg-less zone without the option, never touches `collision.transform.parent`. A non-null item still requires the Unity null check on the component to pass, exactly as before. The callback null checks also stay, so a zone that opted in but has no enter callback does nothing on entry.

Take a `Type.LeftLeg` zone whose owner calls `Init(owner, Type.LeftLeg, onEnter, onExit)`, and an item-layer collider under a `BaseItem` entering it. Today `onEnter(item, this)` runs. After the change, `ReportsContacts()` is true through the leg clause and the same call runs. Now take a `Type.Mouth` zone set up the same way. Today the handler's condition is false and nothing happens. After the change it still does nothing, because the option defaults to false. If the owner calls `Init(owner, Type.Mouth, onEnter, onExit, null, true)`, the same entry calls `onEnter(item, this)`, and leaving calls `onExit(item, this)`.

Nothing else in the file needs to change. The enum, the delegate types and the attach callback are untouched. The class header describes the trigger methods forwarding item-layer contacts, which is now only half the story. I extend it to say that legs always relay and that other parts relay only when their owner asks for it in `Init`. The base item's direct calls to the delegates go around the filter entirely, so they are unaffected either way.

A test should pin down four cases, all with an item-layer collider whose parent has a `BaseItem`. First, a leg zone without the option still reports enter and exit. Second, a non-leg zone without the option reports neither. Third, a non-leg zone with the option reports both. Fourth, a second `Init` without the option on that same zone makes it silent again. Two more checks cover the filter itself: a non-item-layer collider is ignored even with the option set, and a parent without a `BaseItem` is still skipped.

@@ -2,7 +2,8 @@
  * Marks a child part of an item as a typed contact zone and relays events about other items to
  * callbacks set by its owner. An owning item adds this component and calls Init to store itself,
  * the part type and up to three callbacks. Unity then raises the 2D trigger methods, which forward
- * the entry and exit of item-layer colliders to the owner. The attach callback is only stored
+ * the entry and exit of item-layer colliders to the owner. Leg parts always relay these contacts;
+ * any other part relays them only when its owner asks for it in Init. The attach callback is only stored
  * here, so that code holding a trigger can ask its owner to take an item.
  */
 using Game.Const;
@@ -16,6 +17,8 @@
     {
         public Type type;
         public BaseItem owner;
+        // When set, item contacts are relayed whatever the part type; otherwise only leg parts relay them.
+        public bool alwaysReportContacts;
 
         public delegate Transform AttachItem(BaseItem item, ItemComponentTrigger trigger);
         public delegate void EnterCollision(BaseItem item, ItemComponentTrigger trigger);
@@ -27,50 +30,59 @@
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            // Only leg parts report contacts, and only for colliders on the item layer; every
-            // other part type ignores these events.
-            if (collision.gameObject.layer == LayerConst.ITEM
-                && (type == Type.LeftLeg
-                || type == Type.RightLeg))
+            BaseItem item = GetContactItem(collision);
+            if (item != null)
             {
-                // The collider sits on a child object, so the item is looked up on its parent; a
-                // parent without a BaseItem is skipped.
-                BaseItem item = collision.transform.parent.GetComponent<BaseItem>();
-                if (item != null)
-                {
-                    if (OnEnterCollision != null)
-                        OnEnterCollision(item, this);
-                }
+                if (OnEnterCollision != null)
+                    OnEnterCollision(item, this);
             }
         }
 
         private void OnTriggerExit2D(Collider2D collision)
         {
-            if (collision.gameObject.layer == LayerConst.ITEM
-                && (type == Type.LeftLeg
-                || type == Type.RightLeg))
+            BaseItem item = GetContactItem(collision);
+            if (item != null)
             {
-                BaseItem item = collision.transform.parent.GetComponent<BaseItem>();
-                if (item != null)
-                {
-                    if (OnExitCollision != null)
-                        OnExitCollision(item, this);
-                }
+                if (OnExitCollision != null)
+                    OnExitCollision(item, this);
             }
         }
 
         /// <summary>
+        /// Whether this part relays item contacts at all. Leg parts always do; every other part
+        /// type does only when alwaysReportContacts is set.
+        /// </summary>
+        public bool ReportsContacts()
+        {
+            return alwaysReportContacts
+                || type == Type.LeftLeg
+                || type == Type.RightLeg;
+        }
+
+        // Returns the item behind a collider on the item layer, or null when the contact is not
+        // relayed. The collider sits on a child object, so the item is looked up on its parent; a
+        // parent without a BaseItem gives null and is skipped.
+        private BaseItem GetContactItem(Collider2D collision)
+        {
+            if (collision.gameObject.layer != LayerConst.ITEM || !ReportsContacts())
+                return null;
+            return collision.transform.parent.GetComponent<BaseItem>();
+        }
+
+        /// <summary>
         /// Every callback is overwritten, so one that is left out becomes null and that event is no
-        /// longer raised.
+        /// longer raised. The contact option is overwritten as well and is off unless passed, so a
+        /// part that is not a leg stops relaying contacts after an Init without it.
         /// </summary>
         public void Init(BaseItem owner, Type componentType, EnterCollision onEnterColl = null, 
-            ExitCollision onExitColl = null, AttachItem onAttachItem = null)
+            ExitCollision onExitColl = null, AttachItem onAttachItem = null, bool alwaysReportContacts = false)
         {
             this.owner = owner;
             type = componentType;
             OnEnterCollision = onEnterColl;
             OnExitCollision = onExitColl;
             OnAttachItem = onAttachItem;
+            this.alwaysReportContacts = alwaysReportContacts;
         }
 
         public enum Type
